The menu tests check the "back from gameplay" state (ControlFromGamePlay set to 1) only at the moment each script starts. Nothing shows that the sound controller, the gameplay music choice, the volume button or the OnGUI menu still work after the player returns from a level. That is the path every real session takes after the first level. A regression there, such as a menu that stays silent or a button that stops toggling, would go unnoticed. The tests should cover that return path for each of these scripts, and the way they enter it should be stated once and read clearly.

The menu scripts branch on one stored key, ControlFromGamePlay. The sound controller test that sets it shows the effect: with the key at 1, the controller writes no MusicState and leaves its music AudioSource off. The volume button test shows the same key stops the button from turning a stored VolumeButtonTextureFlag of 0 into 1. Both tests stop at construction or at the first frame. They assert what the script skips and never what it still does afterwards.

That leaves the return path thinly covered. A controller that skips its start-up work could plausibly also fail to respond later. For example, it could have no clip assigned or a state it never wrote. The messages test, the gameplay music theory, the texture buttons and the OnGUI menu all run with the key unset. So every behaviour after start-up is pinned only for a fresh launch. In practice, every visit to the menu after the first level goes through the other branch.

The two existing tests also spell the setup as a raw PlayerPrefs.SetInt("ControlFromGamePlay", 1) line. If more tests need the same state, I want that one line to say what it means. I plan a small private static helper on the test class, ComeBackFromGameplay, that sets the key. The two existing tests switch to it, and the new cases use it too. I considered a parameter on SoundController() instead. But the volume button test enters this state without building a controller at all, and the key has to be set before the script under test is made. A plain helper called first fits both shapes.

For the sound controller I add SoundControllerMessagesStillWorkBackFromGameplay. It starts from gameplay, plays one frame, and then sends three of the messages the fresh-start messages test sends. The fresh test shows SetMenuBgMusic writing BgMusicState 1 and starting the music. It also shows MuteAllSounds setting the listener to 0 and MusicState to 0, and UnMuteAllSounds restoring 1. The new case expects the same from a controller that started silent. It also checks that the clip is "MenuMusic", because a controller that skipped its start may not have picked a clip yet. That is exactly the weakness the message has to cover. I leave out the PlayButtonSound and StopMusic steps. StopMusic on an already silent source proves nothing new here, and the click sound is covered by the volume button case.

While touching the existing start-from-gameplay test, I also sharpen it. Its comment says the controller "writes no state", yet it only checks that MusicState is missing. I add the matching check that BgMusicState is missing too. Those are the two keys the fresh-start test shows being written, so the comment and the asserts now agree.

The gameplay music theory is the most natural place for the return path. SetGamePlayBgMusic is what a level probably calls while ControlFromGamePlay is set. I give the theory a third parameter, fromGameplay, and call the helper first when it is true. The three existing rows keep their level and clip and get false. Three new rows repeat them with true. Level 4 therefore expects "GameplayMusic" playing in both modes, level 5 "GameplayMusic2", and level 10 "MenuMusic". Today only the false half exists. With the change, a controller that skipped its start must still pick and play the right clip. The summary comment above the theory gets a clause saying both start modes are covered and that the gameplay one starts silent.

A separate test method for the gameplay case was the alternative. It would duplicate the body line for line, and xUnit's data rows already report each combination on its own. The parameter keeps one body and makes the two modes visibly symmetric.

For the volume button, the existing case stays as it is apart from using the helper. It still asserts that a stored 0 survives construction. I add VolumeButtonStillFlipsItsFlagBackFromGameplay to cover the click path from that kept 0. The fresh-start test shows a click flipping a flag of 1 to 0 with "Sound: Click" in the output. A second click restores the listener. The button therefore probably toggles from whatever flag it holds. Starting from the kept 0, the first click should leave 1 and the second 0 again. I assert the flag after each click and the click sound. I deliberately do not assert the listener volume here. Whether the first click from a kept 0 mutes or unmutes depends on the button keying off the flag or off the current volume. The existing lines do not settle that, and a test should not guess. I still assign offNorml the same way the fresh test does, so a click that shows the off texture has one to show. The test builds the sound controller first so the click sound has somewhere to go, as the fresh test does.

The OnGUI menu gets OnGuiMainMenuTogglesSoundAndLoadsLevelSelectBackFromGameplay. It builds the same objects as the fresh-start OnGUI test, after calling the helper, and lets two frames run. It then repeats the corner clicks at (1, Screen.height - 1) and expects SettingsGame.GetIsSound() to go false and then true. Finally it clicks one pixel inside the play button at Screen.width / 1.6f and Screen.height / 2.12f and expects PlayFrame to return "SelectLevel". I do not assert that music plays after the two frames. Whether the menu starts music on a controller that came back silent is exactly the open point the fresh test cannot answer. The controller messages test above already pins what SetMenuBgMusic does. The web page button is also left out because nothing about it depends on the start mode.

I place the new OnGUI case just before the escape test so the two OnGUI groups stay together. Each new sound controller and volume button case sits right after the existing test for the same script in the same mode.

Nothing any existing test checks is loosened. The fresh-start rows of the theory keep their values. The start-from-gameplay controller test gains one assert. The volume button keep test asserts the same value after the same setup, now spelled through the helper. Both the helper and the new parameter are private to this test class, so nothing outside it depends on them.

One ordering detail matters throughout. The helper must run before SoundController() or Make<...>() in every case. Both tests it replaces show the key being set first, and the volume button test shows the flag change happening at creation, before any frame. Each new case calls it on its first line. In the theory, the if block comes before the controller is created. That is the thing a reader checking these tests should confirm first.

@@ -10,6 +10,12 @@
 /// <summary>The sound controller, the main menus and the level select.</summary>
 public class MenuTests : SceneTest
 {
+	/// <summary>Marks the menu as entered from gameplay, as if the player had just left a level.</summary>
+	private static void ComeBackFromGameplay()
+	{
+		PlayerPrefs.SetInt("ControlFromGamePlay", 1);
+	}
+
 	[Fact]
 	public void SoundControllerFirstStartWritesStatesAndPlaysMenuMusicLooped()
 	{
@@ -29,13 +35,35 @@
 	[Fact]
 	public void SoundControllerStartFromGameplayLeavesStatesAndMusic()
 	{
-		PlayerPrefs.SetInt("ControlFromGamePlay", 1);
+		ComeBackFromGameplay();
 		GameSoundControllerScript sound = SoundController();
 		Engine.PlayFrame(0.1f);
 
 		// Coming back from gameplay, the controller writes no state and leaves the music off.
 		Assert.False(PlayerPrefs.HasKey("MusicState"));
-		Assert.False(Music(sound).isPlaying);
+		Assert.False(PlayerPrefs.HasKey("BgMusicState"));
+		Assert.False(Music(sound).isPlaying);
+	}
+
+	[Fact]
+	public void SoundControllerMessagesStillWorkBackFromGameplay()
+	{
+		ComeBackFromGameplay();
+		GameSoundControllerScript sound = SoundController();
+		Engine.PlayFrame(0.1f);
+
+		// The controller starts silent, but the menu music message still starts the menu clip and
+		// writes its state, and muting still reaches the listener.
+		sound.SendMessage("SetMenuBgMusic");
+		Assert.Equal(1, PlayerPrefs.GetInt("BgMusicState"));
+		Assert.True(Music(sound).isPlaying);
+		Assert.Equal("MenuMusic", Music(sound).clip.name);
+		sound.SendMessage("MuteAllSounds");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicState"));
+		sound.SendMessage("UnMuteAllSounds");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicState"));
 	}
 
 	[Fact]
@@ -62,14 +90,22 @@
 
 	/// <summary>
 	/// Level 4 uses the first gameplay clip, 5 the second and 10 the menu clip; each one must be
-	/// playing afterwards.
+	/// playing afterwards, whether the controller started in the menu or back from gameplay, where
+	/// it starts silent.
 	/// </summary>
 	[Theory]
-	[InlineData(4, "GameplayMusic")]
-	[InlineData(5, "GameplayMusic2")]
-	[InlineData(10, "MenuMusic")]
-	public void GameplayMusicFollowsTheLevel(int level, string clip)
-	{
+	[InlineData(4, "GameplayMusic", false)]
+	[InlineData(5, "GameplayMusic2", false)]
+	[InlineData(10, "MenuMusic", false)]
+	[InlineData(4, "GameplayMusic", true)]
+	[InlineData(5, "GameplayMusic2", true)]
+	[InlineData(10, "MenuMusic", true)]
+	public void GameplayMusicFollowsTheLevel(int level, string clip, bool fromGameplay)
+	{
+		if (fromGameplay)
+		{
+			ComeBackFromGameplay();
+		}
 		GameSoundControllerScript sound = SoundController();
 		Engine.PlayFrame(0.1f);
 		PlayerPrefs.SetInt("PlayerLevel", level);
@@ -140,10 +176,29 @@
 	[Fact]
 	public void VolumeButtonKeepsItsFlagBackFromGameplay()
 	{
-		PlayerPrefs.SetInt("ControlFromGamePlay", 1);
+		ComeBackFromGameplay();
 		PlayerPrefs.SetInt("VolumeButtonTextureFlag", 0);
 		Make<VolumeButtonControllerMainMenu1>("Volume");
 		// Back from gameplay, the stored flag is left as it was.
+		Assert.Equal(0, PlayerPrefs.GetInt("VolumeButtonTextureFlag"));
+	}
+
+	[Fact]
+	public void VolumeButtonStillFlipsItsFlagBackFromGameplay()
+	{
+		ComeBackFromGameplay();
+		SoundController();
+		PlayerPrefs.SetInt("VolumeButtonTextureFlag", 0);
+		VolumeButtonControllerMainMenu1 button = Make<VolumeButtonControllerMainMenu1>("Volume");
+		button.offNorml = new Texture2D { name = "Off" };
+		Engine.PlayFrame(0.1f);
+
+		// The kept flag of 0 is the starting point: a click flips it to 1 with a click sound and a
+		// second click flips it back to 0.
+		Click(button);
+		Assert.Equal(1, PlayerPrefs.GetInt("VolumeButtonTextureFlag"));
+		Assert.Contains("Sound: Click", Output);
+		Click(button);
 		Assert.Equal(0, PlayerPrefs.GetInt("VolumeButtonTextureFlag"));
 	}
 
@@ -181,6 +236,28 @@
 	}
 
 	[Fact]
+	public void OnGuiMainMenuTogglesSoundAndLoadsLevelSelectBackFromGameplay()
+	{
+		ComeBackFromGameplay();
+		SoundController();
+		Make<SettingsGame>("Settings");
+		Make<AirPush>("AirPush");
+		Make<MainMenu>("MainMenu").mainSkin = new GUISkin();
+		Frames(2, 0.1f);
+
+		// Returning from a level must not leave the menu dead: the sound corner still toggles and
+		// the play button still loads SelectLevel.
+		Engine.click = new Vector2(1, Screen.height - 1);
+		Engine.PlayFrame(0.1f);
+		Assert.False(SettingsGame.GetIsSound());
+		Engine.click = new Vector2(1, Screen.height - 1);
+		Engine.PlayFrame(0.1f);
+		Assert.True(SettingsGame.GetIsSound());
+		Engine.click = new Vector2(Screen.width / 1.6f + 1, Screen.height / 2.12f + 1);
+		Assert.Equal("SelectLevel", Engine.PlayFrame(0.1f));
+	}
+
+	[Fact]
 	public void OnGuiMainMenuQuitsOnEscapeOnAndroidOnly()
 	{
 		SoundController();
